The breakthrough tab's class also carries its whole confirmation tip: five fields, the lookup of its child nodes, the text and colour filling, and the confirm handler. The label colouring is written out twice, and a local inside the fill method hides the tab's own quality row with a different one, so a change to the tip can easily touch the wrong row or only one label. Make the tip a self-contained helper view, like the material slots and stat items, leaving the tab to open and close it. Players must see no difference.

The tab's class does two jobs. One is the tab itself: the button, the cost, the level labels and the material list. The other is the confirmation tip that appears when the selected row asks for a higher quality than the card has. The tip has its own root object, two card views, two labels and a confirm button, and the tab owns each of them directly as a field or a handler.

The cost of this shows most clearly in UPdateTiShiPanel. It declares a local called qualitydata, and the comment beside it has to warn that the local shadows the field. The field holds the row for the selected step, which OnTuPoClick compares with the card's quality. The local holds the next-quality row, fetched with the extra true argument. Two different rows share one name in one class, and only a comment keeps them apart. If someone deletes that declaration while tidying up, the code still compiles and the tip quietly describes the wrong row.

The second awkwardness is the colouring. Three assignments for gradientTop, gradientBottom and effectColor are written out for tiJian2 from colors, then again for tiJian1 from colors1. The blocks differ only in the label and the array, and the names differ by a single digit. A change to how the tip is coloured has to be made twice, and a slip between colors and colors1 is hard to spot when reading.

The label names do not help either. tiJian1 is found at TiShi/Before and shows the row's ColorDesc, while tiJian2 is found at TiShi/After and shows the card name with its next quality suffix. Neither the field names nor the node names say that. Once the tip has a class of its own, I can call the labels lblDesc and lblNextName and keep the node paths exactly as they are, since the prefab depends on them.

The file already has a shape for this. AdvancedCaiLiaoItem is a plain class that receives its GameObject through Init, finds its own children, hooks its own click and reads the data singletons when it refreshes. I follow the same pattern with TuPoTiShiView: Init takes the tip's root, Open shows and fills it, and Close hides it. The tab keeps a single tiShi field of that type.

I considered a smaller step: rename the shadowing local and extract the colouring into a private method on the tab. That would cure the two sharpest symptoms, but the tab would still hold five tip fields and a confirm handler, and the tip's code would still sit within reach of the tab's own row. With a separate class the field is simply out of scope, so the confusion cannot come back. I also considered making the tip a MonoBehaviour on the prefab node, but that would mean touching the prefab, and the helpers here are not built that way.

Open takes no arguments. It could receive the card and the row from the tab, but the present fill method gets everything from DataManager.getUiCardAdvancedData(), and passing the tab's row in would bring back the very mix-up I want to remove. Open therefore asks for the advanced data once, keeps it in a local, and takes the shown card, the breakthrough data and ItemIndex from it. The next-quality row goes into a local called nextdata.

Order within Open matters and stays as it is now. Today the click handler activates the root first, and the fill method then calls SetUIPanelDepth on it before updating the two card views and the labels. The depth call probably only has its full effect on active panels, so I keep activation first, then depth, then the card views with the same Vector3(100, -30, 0), then the row lookup, the texts and the colours.

For the colouring helper I pass the Color array, not the quality number. The two calls then keep the expressions card.card.Quality + 1 and card.card.Quality + 2 directly inside GetColorsByQuality, just as they stand today, and the helper needs no opinion about the type of Quality. It only copies indexes 0, 1 and 2 onto the label's top, bottom and effect colours.

Take a card of quality 3 and a selected row of quality 4. The condition gives 3 >= 3, which is true, so the tip opens. Under the present lines the after label gets the card name plus JinjieNum(4) in the colours for quality 4, and the description label gets ColorDesc in the colours for quality 5. Under the new lines the same condition leads to tiShi.Open(), and lblNextName and lblDesc receive exactly those texts and those colours.

With the same card and a row of quality 3, the condition gives 2 >= 3, which is false, so the tip is left alone and the other branch runs, before and after. I leave the condition and its comment untouched, because the decision about when to show the tip belongs to the tab. The tip only needs to know how to present itself.

There are two ways for the tip to go away. Confirm hides it through OnCloseTishi, and Show hides it each time the tab appears. Both currently call SetActive(false) on the root. In the new class the confirm handler and the tab's Show both go through Close, so hiding has one definition. Calling Close on a tip that is already hidden stays harmless, which matters because Show does it on every visit.

On the outside, GuideManager uses btnTupo and calls OnTuPoClick(null), so both stay public with the same signatures, and the handler still ignores its argument. The members that go away are all private, so no other file can be relying on them. The new class has default accessibility like its neighbours, which is fine for a private field of a public class. The wiring still happens inside Init, so the rule that Init runs before Show is unchanged.

A test, or a manual pass in the editor if there is no harness for panels, should pin down the visible contract. With card quality 3 and row quality 4, clicking the button activates the tip, both card views fill, and the labels carry the next name and the next row's description in the colours for 4 and 5. Confirm hides it, a second click opens it again, and calling Show while it is open hides it. Selecting another step and reopening should show that step's description, since Open looks the row up afresh each time.

@@ -29,11 +29,7 @@
     private UIGrid mGrid;
     private GameObject itemprefab;
     private List<AdvancedCaiLiaoItem> items;
-    private GameObject tiShi;
-    private CardQualityItem tiShiBefore;
-    private CardQualityItem tiShiAfter;
-    private UILabel tiJian1;
-    private UILabel tiJian2;
+    private TuPoTiShiView tiShi;
     private GameObject maxTiShi;
     private UILabel lblNeedLevel1;
     /// <summary>
@@ -53,13 +49,9 @@
         mGrid = PanelTools.Find<UIGrid>(gameObject, "ScrollViewList/grid");
         lblNeedLevel = PanelTools.Find<UILabel>(gameObject, "ScrollViewList/grid/NeedLevel/NeedLevel");
         lblNeedLevel1 = PanelTools.Find<UILabel>(gameObject, "ScrollViewList/grid/NeedLevel/Level");
-        tiShi = PanelTools.FindChild(gameObject, "TuPoTiShi");
+        tiShi = new TuPoTiShiView();
+        tiShi.Init(PanelTools.FindChild(gameObject, "TuPoTiShi"));
         UIEventListener.Get(btnTupo).onClick = OnTuPoClick;
-        tiShiBefore = new CardQualityItem(PanelTools.FindChild(tiShi, "BeforeHeroItem"), false);
-        tiShiAfter = new CardQualityItem(PanelTools.FindChild(tiShi, "AfterHeroItem"), true);
-        tiJian1 = PanelTools.Find<UILabel>(tiShi, "TiShi/Before");
-        tiJian2 = PanelTools.Find<UILabel>(tiShi, "TiShi/After");
-        UIEventListener.Get(PanelTools.FindChild(tiShi, "Confirm")).onClick = OnCloseTishi;
         maxTiShi = PanelTools.FindChild(gameObject, "Max");
 
     }
@@ -74,8 +66,7 @@
         // quality 3 sends card/upstep.
         if (qualitydata.Quality - 1 >= DataManager.getUiCardAdvancedData().m_showCard.card.Quality)
         {
-            tiShi.SetActive(true);
-            UPdateTiShiPanel();
+            tiShi.Open();
         }
         else
         {
@@ -100,39 +91,11 @@
 
         }
     }
-    private void UPdateTiShiPanel()
-    {
-        Singleton<GameUIManager>.me.SetUIPanelDepth(tiShi);
-        Card card = DataManager.getUiCardAdvancedData().m_showCard;
-        CardAdvancedData carddata = DataManager.getUiCardAdvancedData().getTupoData().getCardAdvancedData(card.data.Id);
-        tiShiBefore.UpdateItem(card, carddata, new Vector3(100, -30, 0));
-        tiShiAfter.UpdateItem(card, carddata, new Vector3(100, -30, 0));
-        UiCardAdvancedData carddatamanager = DataManager.getUiCardAdvancedData();
-        // This local shadows the field and holds the next-quality row (isnext) for the selected
-        // step.
-        CardQualityLevelData qualitydata = TupoData.getCardQualityLevelData(carddatamanager.ItemIndex, true);
-        // The after label is colored for quality + 1 and the description label for quality + 2;
-        // each color array supplies top, bottom and effect colors at indexes 0 to 2.
-        tiJian2.text = card.data.CardName + CardUtils.JinjieNum(card.card.Quality + 1);
-        tiJian1.text = qualitydata.ColorDesc;
-        Color[] colors = Singleton<UiCardData>.me.GetColorsByQuality(card.card.Quality + 1);
-        tiJian2.gradientTop = colors[0];
-        tiJian2.gradientBottom = colors[1];
-        tiJian2.effectColor = colors[2];
-        Color[] colors1 = Singleton<UiCardData>.me.GetColorsByQuality(card.card.Quality + 2);
-        tiJian1.gradientTop = colors1[0];
-        tiJian1.gradientBottom = colors1[1];
-        tiJian1.effectColor = colors1[2];
-    }
-    private void OnCloseTishi(GameObject go)
-    {
-        tiShi.SetActive(false);
-    }
     public override void Show()
     {
         base.Show();
         // The tip always starts hidden when the tab is shown.
-        tiShi.SetActive(false);
+        tiShi.Close();
         Singleton<GameUIManager>.me.SetUIPanelDepth(mGrid.transform.parent.gameObject);
     }
     /// <summary>
@@ -235,6 +198,73 @@
 }
 
 /// <summary>
+/// Confirmation tip of the breakthrough tab: before and after card views, the card's name at the
+/// next quality and the description of the next-quality row. Confirm only hides it.
+/// </summary>
+class TuPoTiShiView
+{
+    private GameObject _obj;
+    private CardQualityItem beforeItem;
+    private CardQualityItem afterItem;
+    private UILabel lblDesc;
+    private UILabel lblNextName;
+
+    public void Init(GameObject obj)
+    {
+        _obj = obj;
+        beforeItem = new CardQualityItem(PanelTools.FindChild(obj, "BeforeHeroItem"), false);
+        afterItem = new CardQualityItem(PanelTools.FindChild(obj, "AfterHeroItem"), true);
+        // The Before node holds the row description and the After node the next name.
+        lblDesc = PanelTools.Find<UILabel>(obj, "TiShi/Before");
+        lblNextName = PanelTools.Find<UILabel>(obj, "TiShi/After");
+        UIEventListener.Get(PanelTools.FindChild(obj, "Confirm")).onClick = OnConfirm;
+    }
+
+    /// <summary>
+    /// Shows the tip and fills it for the shown card and the selected step.
+    /// </summary>
+    public void Open()
+    {
+        _obj.SetActive(true);
+        Singleton<GameUIManager>.me.SetUIPanelDepth(_obj);
+
+        UiCardAdvancedData advanceddata = DataManager.getUiCardAdvancedData();
+        Card card = advanceddata.m_showCard;
+        CardAdvancedData carddata = advanceddata.getTupoData().getCardAdvancedData(card.data.Id);
+        beforeItem.UpdateItem(card, carddata, new Vector3(100, -30, 0));
+        afterItem.UpdateItem(card, carddata, new Vector3(100, -30, 0));
+
+        // The next-quality row (isnext) of the selected step, not the row the tab works with.
+        CardQualityLevelData nextdata = TupoData.getCardQualityLevelData(advanceddata.ItemIndex, true);
+        lblNextName.text = card.data.CardName + CardUtils.JinjieNum(card.card.Quality + 1);
+        lblDesc.text = nextdata.ColorDesc;
+        // The name is colored for quality + 1 and the description for quality + 2.
+        SetLabelColors(lblNextName, Singleton<UiCardData>.me.GetColorsByQuality(card.card.Quality + 1));
+        SetLabelColors(lblDesc, Singleton<UiCardData>.me.GetColorsByQuality(card.card.Quality + 2));
+    }
+
+    public void Close()
+    {
+        _obj.SetActive(false);
+    }
+
+    private void OnConfirm(GameObject go)
+    {
+        Close();
+    }
+
+    /// <summary>
+    /// The array supplies the top, bottom and effect colors at indexes 0 to 2.
+    /// </summary>
+    private void SetLabelColors(UILabel label, Color[] colors)
+    {
+        label.gradientTop = colors[0];
+        label.gradientBottom = colors[1];
+        label.effectColor = colors[2];
+    }
+}
+
+/// <summary>
 /// One material slot: the item icon and frame, owned/needed count, an optional collect hint, and a
 /// click that opens the item gain panel.
 /// </summary>
